When the control reloads its target, the module picked in FlagListCombo is dropped, and the user has to pick it again every time. A reload should keep that pick as long as the target still offers the module. If nothing was picked and the target offers only one module, that one should come up selected. A pick that is no longer offered should leave the list unselected.

On a reload, LoadTarget notes the text of FlagCombo in obj and then clears both FlagCombo and FlagListCombo. Nothing comparable is noted for FlagListCombo, so its selection goes with its items. The loop then refills it with one OptionItem<ModuleKind> per offered module, and the method goes straight on to set Enabled to true. The list is full again but has no selected entry, and whatever acts on the pick probably has nothing to work with until the user chooses once more.

The pick has to be read before the two Clear calls, because SelectedItem is null afterwards. I keep it as a nullable ModuleKind instead of copying the text approach used for FlagCombo. Each entry already carries its Value, so comparing values is exact and does not depend on how a name is formatted. The nullable also separates "nothing was picked" from any real enum value, so I need no reserved number. The selecting goes into a small private method that runs once the list is complete, because the single-module rule needs the final item count and cannot be decided halfway through the loop.

Take a target that offers modules with values 1, 2 and 4, with 2 picked, and a reload that now offers 2 and 4. Today SelectedIndex ends at -1. With the new code the search finds 2 at index 0 and selects it there, so a shifted position does no harm. If the reload offers only 4, the search finds nothing and the index stays at -1. I do not fall back to the sole entry in that case: moving someone from module 2 to module 4 without asking could send their next action to the wrong place. With no earlier pick and only module 4 on offer, today's index is -1 and the new one is 0.

Two things remain to be watched. Setting SelectedIndex raises the combo's change event, so any handler attached to FlagListCombo will now run during a reload, before Enabled becomes true. Whether one is attached, and whether it only reads or also sends something to the target, still has to be checked. The other is the cast to OptionItem<ModuleKind>: it matches what the loop puts in the list, and would fail only if other code added a different kind of entry, which is probably not the case.

Tests should pin down four reloads: a pick that is still offered at another index, a pick that has gone while one other module remains, no pick with one module, and no pick with several. The last must stay unselected, as it is today. An empty list is worth a fifth case, since neither the count check nor the search may touch an index there.

@@ -49,6 +49,11 @@
 			else
 			{
 				string obj = this.FlagCombo.Text;
+				ModuleKind? selectedFlag = null;
+				if (this.FlagListCombo.SelectedItem != null)
+				{
+					selectedFlag = ((OptionItem<ModuleKind>)this.FlagListCombo.SelectedItem).Value;
+				}
 				this.FlagCombo.Items.Clear();
 				this.FlagListCombo.Items.Clear();
 				ModuleKind flags;
@@ -66,7 +71,30 @@
 						this.FlagListCombo.Items.Add(new OptionItem<ModuleKind>(FlagNameFormatter.smethod_0(flag), flag));
 					}
 				}
+				this.SelectListFlag(selectedFlag);
 				this.Enabled = true;
+			}
+		}
+
+		private void SelectListFlag(ModuleKind? previous)
+		{
+			if (!previous.HasValue)
+			{
+				// Nothing was picked before: a single module leaves no choice to make.
+				if (this.FlagListCombo.Items.Count == 1)
+				{
+					this.FlagListCombo.SelectedIndex = 0;
+				}
+				return;
+			}
+			// A module that is no longer offered leaves the list unselected.
+			for (int i = 0; i < this.FlagListCombo.Items.Count; i++)
+			{
+				if (((OptionItem<ModuleKind>)this.FlagListCombo.Items[i]).Value == previous.Value)
+				{
+					this.FlagListCombo.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 
